The campaign menu can ask for more than one screen change when it should ask for only one. A single tap that lands on two labels sends a request for each. A second tap arriving in the frame in which the menu is already being replaced is also answered as if the menu were still in use. The player can then end up on a screen they did not choose, or the screen change can run on a half-built screen. Once the menu has picked a destination, that choice should stand, and a menu that has been told to stop should ignore taps.

TouchTap makes three separate hit tests, for New, Continue and Back, and each one that succeeds sends its own ChangeScreen upwards. Nothing links them: after the first hit sends its message, control falls through to the next test. The method also never asks whether this screen is still the current one. Both gaps lead to the same result, a second ChangeScreen from a menu that has already given its answer.

The second gap comes from how Unity tears objects down. As the header says, FEControl answers ChangeScreen by calling Stop on this screen before it creates the next one, and Stop destroys the object. Destroy only takes effect at the end of the frame, and the listener goes away in OnDisable, which runs as part of that teardown. Between Stop and the end of the frame the component is therefore still subscribed to TouchTap. Two fingers lifting together are enough to deliver another tap in that gap.

The consequences lie partly in FEControl, so I infer them. The second request probably makes it call Stop on the screen it has just created, whose Start has not run yet. If that screen looks up its controller in Start as this one does, its Stop probably fails. Even if nothing fails, the last request decides where the player lands, not the one that was acted on first.

Take one tap at (160.7, 240.2) that hits both New and Back, which is possible if the labels overlap while they are moving into place. The coordinates truncate to 160 and 240. Today that sends ChangeScreen with CampaignMap and then again with MainMenu. With the tests chained, New matches first, CampaignMap is sent once, and Back is never tested. Now take two taps in one frame, the first on Back and the second on Continue, with FEControl calling Stop directly while it handles the first. Today MainMenu is requested and then CampaignMap. With the new check the first tap requests MainMenu, Stop marks the screen as stopped, and the second tap returns before any hit test.

I join New and Continue in one condition because both lead to CampaignMap, and Back becomes the else branch. This keeps the existing order of the tests, so for a tap on exactly one label the request is the same as before. What a caller could notice is limited to overlaps and late taps: the first match wins, and later labels are not tested after a hit. If CheckForTap does more than answer the question, that skipped call would matter, which still has to be checked, though its name suggests a plain query. The truncation to int stays, done once into two locals.

For late taps, the obvious alternative is to remove the listener inside Stop. I prefer not to, because Stop can run while the Messenger is still delivering the very tap that caused it, and OnDisable would then remove the same listener a second time. Whether the Messenger tolerates either is something I would have to check. A private bool read at the top of TouchTap needs nothing from the Messenger and leaves subscription and removal paired as they are.

I set the flag in Stop, not in TouchTap just before sending. Stop is the point at which the parent has really taken the screen down. If a request were ever not acted on, a flag set at the tap would leave a visible menu that no longer responds. Setting it as the first statement in Stop also means it holds even if one of the Exit calls fails. The flag never needs resetting, since Stop destroys the object. CampaignMap can ask for the Campaign screen again, and that should come as a fresh instance whose flag starts out false.

A test should pin down that a tap hitting both New and Back sends exactly one ChangeScreen, carrying CampaignMap, and that a tap delivered after Stop in the same frame sends none. It should also confirm that single taps on New, Continue and Back still give CampaignMap, CampaignMap and MainMenu. The header comment describes the teardown, so it should mention that taps are ignored once Stop has run, and the comment about independent checks has to go because it would no longer be true.

@@ -3,8 +3,9 @@
  * title plus New Campaign, Continue Campaign and Back labels by name, and subscribes TouchTap to
  * the Messenger. A tap is hit-tested against those names and answered by sending ChangeScreen
  * upwards to the parent FEControl, which calls Stop on this screen before creating the next one.
- * Stop exits every element Start created and destroys the object, and OnDisable then removes the
- * listener. Element names are the only link between creation, tap checks and teardown, so all
+ * Stop marks the screen as stopped so that later taps are ignored, exits every element Start
+ * created and destroys the object, and OnDisable then removes the listener.
+ * Element names are the only link between creation, tap checks and teardown, so all
  * three places must agree.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	private GuiController GC;
 	private Interface GCinterface;
 
+	/// <summary>
+	/// Set by Stop and never cleared, because Stop also destroys the object. TouchTap reads it to
+	/// ignore taps that arrive before the listener is removed.
+	/// </summary>
+	private bool Stopped = false;
+
 	private void Start()
 	{
 		GameObject go = GameObject.FindWithTag("GuiController");
@@ -172,6 +179,8 @@
 	/// </summary>
 	private void Stop()
 	{
+		Stopped = true;
+
 		GC.Exit("Title");
 
 		GC.Exit("New");
@@ -193,22 +202,27 @@
 
 	void TouchTap( TouchInformation TI )
 	{
-		// The three checks run independently on pixel coordinates truncated to int; New and
+		// Destroy only takes effect at the end of the frame, so a second tap in the same frame
+		// can still get here after Stop; the next screen has already been chosen by then.
+		if (Stopped)
+		{
+			return;
+		}
+
+		// Pixel coordinates truncated to int.
+		int TapX = (int)TI.Position.x;
+		int TapY = (int)TI.Position.y;
+
+		// The first label hit wins, so one tap never asks for more than one screen. New and
 		// Continue both lead to CampaignMap.
-		if (GC.CheckForTap("New", (int)TI.Position.x, (int)TI.Position.y ))
+		if (GC.CheckForTap("New", TapX, TapY) || GC.CheckForTap("Continue", TapX, TapY))
 		{
 			gameObject.SendMessageUpwards( "ChangeScreen", FEControl.Screens.CampaignMap );
 		}
-		
-		if (GC.CheckForTap("Continue", (int)TI.Position.x, (int)TI.Position.y ))
-		{
-			gameObject.SendMessageUpwards( "ChangeScreen", FEControl.Screens.CampaignMap );
-		}
-		
-        if (GC.CheckForTap("Back", (int)TI.Position.x, (int)TI.Position.y ))
-        {
+		else if (GC.CheckForTap("Back", TapX, TapY))
+		{
 			gameObject.SendMessageUpwards( "ChangeScreen", FEControl.Screens.MainMenu );
-        }
+		}
 	}
 
 	private void Update()
